The formula tests can only evaluate against a single series: whatever names a formula uses, they all get the same data. A formula such as "gdp - cpi" therefore always subtracts a series from itself, and JoinScaled has never been checked joining two series at different levels. Mixed-up operands or missing scaling would go unnoticed. Let a test supply a separate series for each name in the formula, and add cases that cover operators, If, Lag, scalar functions and JoinScaled over two different series. Existing single-series cases must keep working as written.

The Evaluate helper takes a formula text and one ObservationValueCollection, and builds the input dictionary by mapping every identifier node to that same collection. The names inside the formula are never looked at. For a formula that mentions only gdp this is exactly right, but as soon as a second name appears it silently means the same data. The header comment even says so: every identifier is bound to the one test series.

That limits what the assertions can prove. Take gdp as 5, 7, 9 and a missing value, and evaluate "gdp - cpi". With the present binding cpi is also gdp, so the result is 0, 0, 0 and NaN, and "cpi - gdp" gives precisely the same thing. An evaluator that swapped its operands or handed one identifier's values to the other would pass. With cpi bound to its own values 10, 2, 9, 4, the first formula gives -5, 5, 0, NaN and the second gives 5, -5, 0, NaN, so order and binding both become observable.

JoinScaled is the clearest casualty, because its purpose is to connect series that sit at different levels. The present success case joins gdp to itself, where the scale factor can only be 1 and the missing third value stays missing because both inputs lack it. It says nothing about whether scaling happens or whether the second series ever contributes a value.

The dictionary is already keyed by parse tree node, so the natural place to make the distinction is where that dictionary is filled. Each node can report its own text through GetText, which for a simple name like gdp is probably just the name as written in the formula. I let the core Evaluate take a function from name to series, and put two thin forms in front of it: the existing one, which ignores the name and returns the single series, and one that accepts name and series pairs. Parsing, evaluation and rounding stay in one body, so the single-series and the named cases cannot drift apart.

I considered having the tests build their own dictionaries, or writing a second helper with a copied body, but either would repeat the parse configuration and the evaluation context for no gain. Changing every existing call to pass a name would be noise. Keeping the two-argument form means current assertions compile unchanged and still bind every identifier to the one series. The overloads do not compete, since a collection, a lambda and a tuple are not convertible to each other.

A name that appears in a formula but is not supplied should fail loudly rather than fall back to some default series. Indexing the dictionary of pairs does that by throwing KeyNotFoundException, which points at a mistake in the test itself. A series that is supplied but never used in the formula is harmless, and I see no reason to police it. The comparison of names is case-sensitive, which is fine because the tests control both spellings.

For the operator cases I choose values that separate the outcomes. If(gdp > cpi, gdp, cpi) gives 10, 7, 9 and NaN: the first month takes the alternative, the second takes the main branch, the third is a tie, and the fourth has a missing condition. Adding Lag(cpi, 1) to gdp gives NaN, 17, 11, NaN, which shows that the lag applies to cpi alone. For scalar functions, EndValid(gdp) - EndValid(cpi) with a cpi whose third value is missing is 2 minus 1, so 1, where a shared binding would yield 0.

For JoinScaled I use gdp as 2, 4, missing and cpi as 1, 2, 3. Cpi is half of gdp in both months where the two overlap, so the factor is unambiguous. What these lines do not settle is which of the two sides is rescaled, so I would rather not assert absolute levels on a guess. Month-on-month growth of the joined series avoids the question: 2, 4, 6 and 1, 2, 3 both give NaN, 2, 1.5. An unscaled 2, 4, 3 would end in 0.75 instead, and under the present binding the last value would be NaN because gdp has nothing there.

The formula for that check divides the join by its own lag, so it relies on the language having an ordinary division operator, which it very probably does. The header comment also has to change, since its claim about a single series no longer covers every case. Rounding to six decimals and the NaN equality it describes apply equally to the new results.

@@ -1,6 +1,7 @@
 /*
  * Parses formulas with the built-in function provider and evaluates them over a monthly calendar,
- * binding every identifier in a formula to the one test series. Results are rounded to six
+ * binding every identifier in a formula to the one test series, or each identifier to the series
+ * passed under its name where a case needs more than one. Results are rounded to six
  * decimals. Missing values stay NaN, and Assert.Equal treats two NaN values as equal.
  */
 using System;
@@ -22,10 +23,20 @@
 
     private static ObservationValueCollection Series(int start, params double[] values) => new ObservationValueCollection(values, start);
 
-    private static double[] Evaluate(string text, ObservationValueCollection series)
+    // Every identifier in the formula gets the same series.
+    private static double[] Evaluate(string text, ObservationValueCollection series) => Evaluate(text, _ => series);
+
+    // Each identifier gets the series passed under its name; a name that was not passed throws.
+    private static double[] Evaluate(string text, params (string Name, ObservationValueCollection Values)[] series)
+    {
+        var byName = series.ToDictionary(s => s.Name, s => s.Values);
+        return Evaluate(text, name => byName[name]);
+    }
+
+    private static double[] Evaluate(string text, Func<string, ObservationValueCollection> bind)
     {
         var formula = Provider.Parse(new ParseFormulaConfiguration { FailFast = true, RequireExactFunctionMatches = true }, text);
-        var inputs = formula.Identifiers.ToDictionary(i => i.node, i => (object)series);
+        var inputs = formula.Identifiers.ToDictionary(i => i.node, i => (object)bind(i.node.GetText()));
         var result = (ObservationValueCollection)formula.Evaluate(new FunctionEvaluationContext(Monthly, null, CancellationToken.None), inputs, null);
         return result.Select(v => Math.Round(v.Value, 6)).ToArray();
     }
@@ -45,6 +56,20 @@
     }
 
     [Fact]
+    public void IdentifiersAreBoundToTheirOwnSeries()
+    {
+        var gdp = Series(0, 5, 7, 9, double.NaN);
+        var cpi = Series(0, 10, 2, 9, 4);
+        // The two differences have opposite signs, so swapped operands show.
+        Assert.Equal(new[] { -5.0, 5, 0, double.NaN }, Evaluate("gdp - cpi", ("gdp", gdp), ("cpi", cpi)));
+        Assert.Equal(new[] { 5.0, -5, 0, double.NaN }, Evaluate("cpi - gdp", ("gdp", gdp), ("cpi", cpi)));
+        // The larger of the two; the third month is a tie, the fourth has a missing condition.
+        Assert.Equal(new[] { 10.0, 7, 9, double.NaN }, Evaluate("If(gdp > cpi, gdp, cpi)", ("gdp", gdp), ("cpi", cpi)));
+        // Only cpi is lagged: 7 + 10 and 9 + 2.
+        Assert.Equal(new[] { double.NaN, 17, 11, double.NaN }, Evaluate("gdp + Lag(cpi, 1)", ("gdp", gdp), ("cpi", cpi)));
+    }
+
+    [Fact]
     public void ScalarFormsGiveNumbersAndDateFunctionsReadTheCalendar()
     {
         var gdp = Series(0, 5, 7, 9);
@@ -60,6 +85,9 @@
         // EndValid gives the index of the last valid value, 2. StdDev divides by n - 1: squared
         // deviations 4, 0 and 4 from the mean 7 sum to 8, and 8 / 2 = 4, whose root is 2.
         Assert.Equal(new[] { 2.0 }, Evaluate("StdDev(gdp)", gdp).Distinct());
+        // The last valid value of cpi is at index 1, one before that of gdp.
+        var cpi = Series(0, 10, 20, double.NaN);
+        Assert.Equal(new[] { 1.0 }, Evaluate("EndValid(gdp) - EndValid(cpi)", ("gdp", gdp), ("cpi", cpi)).Distinct());
     }
 
     [Fact]
@@ -67,6 +95,12 @@
     {
         var gdp = Series(0, 2, 4, double.NaN);
         Assert.Equal(new[] { 2.0, 4, double.NaN }, Evaluate("JoinScaled(gdp, gdp, 1)", gdp));
+        // cpi is half of gdp where both have values, and only cpi has a third month. Growth does
+        // not depend on which side is scaled: 4 / 2 = 2, then 3 / 2 = 1.5 from cpi. Without
+        // scaling the step between the two levels would show.
+        var cpi = Series(0, 1, 2, 3);
+        Assert.Equal(new[] { double.NaN, 2, 1.5 },
+            Evaluate("JoinScaled(gdp, cpi, 1) / Lag(JoinScaled(gdp, cpi, 1), 1)", ("gdp", gdp), ("cpi", cpi)));
         // Null0 also makes the missing value zero, so the second series is all zeros, and
         // JoinScaled is expected to fail on it.
         Assert.Throws<FormulaEvaluationException>(() => Evaluate("JoinScaled(gdp, Null0(gdp) * 0, 1)", gdp));
